The wallet list on the EWallet page can only be worked through its buttons. Double-clicking an item does nothing, and neither does Enter or Delete. After a deletion, the selection is probably gone, so removing several items means clicking each one again. The list should behave like an ordinary list: a double-click on an item or Enter opens it, and Delete removes the selected item exactly as the Delete button does, saving at once. After a removal, the neighbouring item should be selected and the list should keep focus, so the page can be used without the mouse.

Today the page reaches its item list, `itemList`, only through `OnOpen`, `OnDelete` and the refresh in `OnActivated`, and `OnOpen`, `OnAdd` and `OnDelete` are probably wired to buttons in the markup. The constructor calls `InitializeComponent` and nothing else. No code responds to a double-click or to a key on the list itself. `OnDelete` takes the selected `Stuff`, removes it from `Items` and writes the wallet through `Apply`. Once the selected item is gone from the list, the list most likely has no selection left.

I want the list to carry its own shortcuts, and I want them hooked up in code in the constructor, right after `InitializeComponent`, when `itemList` exists. I could declare the handlers in the markup instead, but that would spread one small feature over two files. Attaching `MouseDoubleClick` and `KeyDown` here keeps it in one place. The handlers touch `DS` only through `OnOpen` and `OnDelete`. Those already rely on `Initialize` having set the DataContext, and the page cannot be shown before that, so nothing new depends on the order of construction. I will reword the constructor's summary, because it currently says all set-up goes through `InitializeComponent`.

The double-click handler should not just call `OnOpen`. `MouseDoubleClick` also fires for a double-click on the empty area below the items or on the list's scroll bar. `OnOpen` looks only at `SelectedItem`, so such a click would open whatever happened to be selected. I check that the click's `OriginalSource` sits inside an item container by using `itemList.ContainerFromElement`. That returns null for the scroll bar and for empty space, because those belong to the list's template and not to any item. Only when a container is found do I pass the event on to `OnOpen`. Both `MouseButtonEventArgs` and `KeyEventArgs` derive from `RoutedEventArgs`, so the existing handlers accept them unchanged.

For keys, Enter calls `OnOpen` and Delete calls `OnDelete`, and either one marks the event handled. Every other key returns early and is left alone, so arrow navigation and type-ahead in the list keep working. Delete from the keyboard goes through the same path as the button. That means the immediate save, the error dialog from `Apply` on failure, and `IsDirty` all behave exactly as they do now. The shortcut adds no confirmation the button lacks. I need `System.Windows.Input` for `Key`, `KeyEventArgs` and `MouseButtonEventArgs`.

To make repeated deletion practical, `OnDelete` remembers `itemList.SelectedIndex` before removing the item. After the removal, it selects the item at that index, clamped to the last item, whenever the list still has any. I take the count from `itemList.Items` and not from `Items`, so the index refers to the list's own view even if that view is sorted. This does change what a Delete button click leaves behind: a neighbour is now selected where there was probably no selection before. I think that is an improvement and no other code depends on it.

Keyboard focus is the other half. When the focused list item's container disappears, focus can drop out of the list, and the next Delete would then go nowhere. After a keyboard deletion, I call `itemList.Focus()` so that `KeyDown` keeps arriving. I do this only in the key handler, because moving focus away from the Delete button after a mouse click would be surprising.

Here is an example with items A, B and C, B selected. Pressing Delete does nothing today. With the new handlers, B is removed, the wallet is saved, and index 1 gives C as the selection. A second Delete removes C, and Math.Min(1, 0) selects A. A third Delete removes A and leaves an empty list with no selection, because the count check skips the assignment. Double-clicking A's row opens A's details page, just like the open button. Double-clicking below the last row while A is selected does nothing, where a naive hookup would have opened A.

A test should pin down several things. Enter and Delete mark the event handled, and other keys do not. The selection after deleting the middle item, the last item and the only item is C, then the new last item, then none. A double-click whose source lies outside any item container never changes `DS.CurrentPage`. A failed save during a keyboard delete still leaves `IsDirty` true.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using ControlCenter;
 
@@ -18,12 +19,17 @@
     public partial class EWallet : UserControl, IPage
     {
         /// <summary>
-        /// Does all of its page set-up through the XAML-generated InitializeComponent, and nothing
-        /// else in the constructor depends on the DataSource, which arrives later in Initialize.
+        /// Does its page set-up through the XAML-generated InitializeComponent and then lets the
+        /// item list be worked from the mouse and keyboard. Nothing in the constructor depends on
+        /// the DataSource, which arrives later in Initialize; the list handlers only run once the
+        /// page is shown.
         /// </summary>
         public EWallet()
         {
             InitializeComponent();
+            // A double-click on an item, or Enter, opens it; Delete removes the selected item.
+            itemList.MouseDoubleClick += OnListDoubleClick;
+            itemList.KeyDown += OnListKeyDown;
         }
 
         /// <summary>
@@ -158,10 +164,41 @@
         private void OnDelete(object sender, RoutedEventArgs e)
         {
             if (!(itemList.SelectedItem is Stuff)) return;
+            int index = itemList.SelectedIndex;
             Items.Remove((Stuff)itemList.SelectedItem);
+            // The item that moved into the removed one's place, or the new last item, becomes the
+            // selection, so that further deletions need no new click.
+            if (itemList.Items.Count > 0) itemList.SelectedIndex = Math.Min(index, itemList.Items.Count - 1);
             // A deletion is written to the file at once, and IsDirty records whether that write
             // failed.
             IsDirty = !Apply();
+        }
+
+        /// <summary>
+        /// Opens the item under the pointer. A double-click on the empty part of the list, or on
+        /// its scroll bar, opens nothing even when an item is selected.
+        /// </summary>
+        private void OnListDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || itemList.ContainerFromElement(source) == null) return;
+            OnOpen(sender, e);
+        }
+
+        /// <summary>
+        /// Enter opens the selected item and Delete removes it, the same as the buttons. After a
+        /// removal the list keeps the focus so that the next key still reaches it.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter) OnOpen(sender, e);
+            else if (e.Key == Key.Delete)
+            {
+                OnDelete(sender, e);
+                itemList.Focus();
+            }
+            else return;
+            e.Handled = true;
         }
 
         #region IPage Members
